The item job tests mostly follow the first, successful step of each feature and leave the second step alone. The hunger test's name says the warning comes once, but nothing checks that it stays quiet afterwards. Nothing checks what happens when the player presses E at a spot that has already been emptied, or whether a resting tree can be harvested again. Nothing covers dropping one item onto a different one in the bag, the hand following a weapon that moves out of the selected slot, or a craft attempted without the ingredients. These follow-up paths should be covered as well.

Each test in this class drives the demo scene through the player's own input with Run, then reads the result from three places. Run returns the sounds that played, Screen returns the visible texts and icons, and Inventory and the resolved models hold the state. That is a good harness, but every feature here is only exercised once, along its happy path. The repeat paths, the refusals and the interactions between features are where item code usually breaks, and none of them are pinned down.

The clearest gap is in Hunger_DrainsWithGameTime_WarnsOnceHungry_AndSlowsThePlayer. The test shows that "HungerLow" does not sound within the first 31 seconds and does sound in the next one. The "Once" in its name is never checked, though. A warning that re-fires every frame or every tick below the threshold would pass this test. I add one more step at the end: after the slowed walk, waiting another 30 seconds must bring no further "HungerLow". That sharpens the existing test without loosening anything in it.

For picking up, the existing test waits out the twenty seconds and sees "StickItem: stick_light" return on screen. It never presses E in the meantime, and never picks the returned stick up. I add a separate fact for this. After the first pick-up, the "Hint: E: pick up" hint must be gone, pressing E must produce no output at all, and the stick count must stay at 2. After waiting 20.1 seconds, the hint must be back, E must play "ItemPickUp" again, and the count must become 4. The empty-string check copies the pattern the harvesting test already uses for its second E press, so it matches how Run reports an ignored action.

Harvesting has the opposite hole. The test shows that a second press during the rest gives nothing and that "Preview: stick_light" returns after 20.1 seconds. It does not show that the tree can actually be harvested again at that point. The new fact harvests once, waits 20.1 seconds, and then expects four things: the "Hint: E: harvest" hint, the pick-up sound, a total of 4 light sticks, and the preview hidden again. That last check proves the tree goes back to resting after the second harvest rather than staying available.

For the bag I can work out the stack behaviour from the existing test. Give(11) plus a pick-up of 2 leaves Slot0 at 12 and Slot1 at 1. Dropping Slot0 onto Slot7 then leaves (1, 12). So a stack probably tops out at 12, and a merge only moves what fits. What happens when the target slot holds a different item is not covered. The QuickSlots test shows that Give("Light daggers") followed by the first pick-up puts the daggers in Slot0 and two sticks in Slot1. From that layout, dragging Slot0 onto Slot1 should swap the two stacks. Slot0 should become (stick, 2) and Slot1 should become (daggers, 1), with the screen showing "Slot0 Icon: stick_light Amount: 2". The daggers' total must stay at 1, so the drag neither duplicates the item nor throws it away.

The swap also exposes an interaction between the bag and the quick slots that no test touches. The hand shows the weapon of the selected slot, and the QuickSlots test proves this only by changing the selection with number keys. If the bag moves the daggers out of selected slot 0, the hand should empty while SelectedIndex stays 0. If the daggers are dragged back, "Weapon: daggers_light" should return. I considered pressing 2 after the swap instead of dragging back. However, the tests never press a number key while the bag is open, and whether keys pass through the open bag is not shown anywhere. Dragging back uses only commands the file already uses in the same state, so that is the safer choice.

For crafting, the existing test also shows that a second click on CraftButton does nothing once the ingredients are spent. That case starts from a bag that has already crafted. A cleaner refusal test starts with too few ingredients from the beginning. The crafting route is "hold d 0.5", E, "hold d 0.5", E, "hold a 1", "hold s 0.75", which picks up both the stick and the stone and ends at x = 0. If I pick up only the stick, walking "hold a 0.5" instead of "hold a 1" should land at the same x = 0 before "hold s 0.75". The station should then still offer "Hint: E: craft". That holds as long as movement speed is the same in both directions, which the hunger and potion tests suggest, since both check the player position against a fixed point after walking.

At the station, choosing "Recipe(Clone)#1" still shows "RecipeTitle: Light daggers". Clicking CraftButton must now play no "ItemCraft". The daggers count must stay 0 and the stick count must stay 2. LightResourcesUsed must also stay 0, which is the check that matters most: a craft that is refused should not still count resources as used. In the successful case that counter reads 4, so the two tests together bound it from both sides.

Here is a worked example of the pick-up case. Under the current tests, a build where pressing E at an emptied spot quietly adds another stick would still pass. The existing test only waits and reads the screen, and would report nothing. Under the new test, that same build fails at once: the count after the early press would read 3 where 2 is expected. For hunger, a warning that re-fires on every tick below the threshold now fails the extra 30-second wait. Before, it passed.

The edge cases I am careful about are timing ones. The respawn and rest windows are twenty seconds. The existing tests probe 19.5 and 20.1 seconds for them, so I reuse 20.1 rather than picking a new value that might land on a frame boundary. For hunger, the extra wait comes after the player has already walked for one second, which keeps the hunger below the warning level for the whole window. The only thing that could legitimately sound there is the same warning again, and that is exactly what the test forbids.

None of this changes production code or the harness. Every new fact uses ReadDialogue, Give, Item, Inventory, Demo.Resolve, Screen and Run exactly as the existing facts do. It only uses the run commands that already appear in the file. The header comment already describes these areas as tested through the running demo scene with keys, clicks and drags, and it stays true.

Each new case sits right after the test of the feature it extends. That way someone reading the file meets the happy path and its follow-up together. No existing assertion is removed or relaxed. The only change to an existing fact is the added quiet-period check in the hunger test.

@@ -21,6 +21,7 @@
             Assert.Contains("Fill: hunger_light fill 0.69", screen);
             Run("hold d 1");
             Near(new Vector3(3f, 0f, 0f), PlayerAt);
+            Assert.DoesNotContain("HungerLow", Run("wait 30"));
         }
 
         [Fact]
@@ -38,6 +39,21 @@
         }
 
         [Fact]
+        public void PickingUp_AgainBeforeTheItemIsBack_DoesNothing_ButWorksOnceItIs()
+        {
+            ReadDialogue(3);
+            Run("hold d 0.5", "press e");
+            Assert.DoesNotContain("Hint: E: pick up", Screen());
+            Assert.Equal("", Run("press e"));
+            Assert.Equal(2, Inventory.GetAmount(Item("Light stick")));
+
+            Run("wait 20.1");
+            Assert.Contains("Hint: E: pick up", Screen());
+            Assert.Contains("[sound] sfx ItemPickUp", Run("press e"));
+            Assert.Equal(4, Inventory.GetAmount(Item("Light stick")));
+        }
+
+        [Fact]
         public void Harvesting_TheTreeGivesSticks_ThenRestsTwentySeconds()
         {
             ReadDialogue(3);
@@ -51,6 +67,18 @@
             Assert.Equal(2, Inventory.GetAmount(Item("Light stick")));
 
             Assert.Contains("Preview: stick_light", Run("wait 20.1", "screen"));
+        }
+
+        [Fact]
+        public void Harvesting_AgainAfterTheRest_GivesMoreSticks_AndRestsAgain()
+        {
+            ReadDialogue(3);
+            Run("hold a 0.75", "press e", "wait 20.1");
+            Assert.Contains("Hint: E: harvest", Screen());
+
+            Assert.Contains("[sound] sfx ItemPickUp", Run("press e"));
+            Assert.Equal(4, Inventory.GetAmount(Item("Light stick")));
+            Assert.DoesNotContain("Preview", Screen());
         }
 
         [Fact]
@@ -69,6 +97,20 @@
             Assert.True(Inventory.GetSlot(0).IsEmpty);
             Assert.Equal(12, Inventory.GetAmount(stick));
             Assert.Matches(@"Slot7\s+Icon: stick_light\s+Amount: 12", Screen());
+        }
+
+        [Fact]
+        public void Bag_DraggingOntoAnotherItem_SwapsTheTwoStacks()
+        {
+            ReadDialogue(3);
+            var daggers = Give("Light daggers");
+            Run("hold d 0.5", "press e", "click BagButton", "wait 0.3");
+
+            Run("drag Slot0 Slot1");
+            Assert.Equal((Item("Light stick"), 2), (Inventory.GetSlot(0).Item, Inventory.GetSlot(0).Amount));
+            Assert.Equal((daggers, 1), (Inventory.GetSlot(1).Item, Inventory.GetSlot(1).Amount));
+            Assert.Matches(@"Slot0\s+Icon: stick_light\s+Amount: 2", Screen());
+            Assert.Equal(1, Inventory.GetAmount(daggers));
         }
 
         [Fact]
@@ -89,6 +131,22 @@
             screen = Screen();
             Assert.Contains("Weapon: daggers_light", screen);
             Assert.Contains("Text: Right mouse button to attack.", screen);
+        }
+
+        [Fact]
+        public void QuickSlots_TheHandFollowsTheSelectedSlot_WhenTheBagMovesTheWeapon()
+        {
+            ReadDialogue(3);
+            Give("Light daggers");
+            Run("hold d 0.5", "press e", "click BagButton", "wait 0.3");
+            Assert.Contains("Weapon: daggers_light", Screen());
+
+            Run("drag Slot0 Slot1");
+            Assert.Equal(0, Demo.Resolve<QuickSlotSelectionModel>().SelectedIndex);
+            Assert.DoesNotContain("Weapon:", Screen());
+
+            Run("drag Slot1 Slot0");
+            Assert.Contains("Weapon: daggers_light", Screen());
         }
 
         [Fact]
@@ -131,5 +189,20 @@
 
             Assert.Contains("[sound] sfx CloseCrafting", Run("hold w 0.5"));
         }
+
+        [Fact]
+        public void Crafting_WithoutEnoughIngredients_CraftsNothing_AndCountsNoResources()
+        {
+            ReadDialogue(3);
+            Run("hold d 0.5", "press e", "hold a 0.5", "hold s 0.75");
+            Assert.Contains("Hint: E: craft", Screen());
+            Run("press e", "wait 0.3", "click Recipe(Clone)#1");
+            Assert.Contains("RecipeTitle: Light daggers", Screen());
+
+            Assert.DoesNotContain("ItemCraft", Run("click CraftButton"));
+            Assert.Equal((0, 2), (Inventory.GetAmount(Item("Light daggers")),
+                Inventory.GetAmount(Item("Light stick"))));
+            Assert.Equal(0, Demo.Resolve<ResourceUsageModel>().LightResourcesUsed);
+        }
     }
 }
